TAR archives made from the current directory (for example with `tar -cf out.tar .`) name every entry with a leading "./". Some writers also store absolute names such as "/etc/hosts". The preview shows these prefixes as they are, so every item sits under a "./" folder entry. The root "./" itself appears as a directory with no meaningful name. Entries should appear as paths relative to the archive root, the same as in other archive previews. The archive's own root entry should not appear at all, and extracting any listed entry must keep working.

Today `NormalizeEntryName` does two things. It swaps backslashes for forward slashes and appends a trailing slash to directory names. Both `GetEntries` and `ExtractEntryToFile` call it, and extraction finds its entry by an ordinal comparison of that normalized name against `entry.FullName`. The listing only skips entries whose raw `entry.Name` is null or whitespace. Whatever prefix the TAR writer stored passes straight through to the user.

The most common case is an archive built from ".". Its entries look like "./", "./docs/" and "./docs/readme.txt". With the present lines the listing contains "./" as a directory, then "./docs/" and "./docs/readme.txt". The first item is noise: it stands for the archive root itself. Every real path is one level deeper than the user expects. An absolute name like "/etc/hosts" is likewise shown as "/etc/hosts", with an empty leading segment.

I will make the fix inside `NormalizeEntryName`. That is the single place both methods share, so the listing and extraction cannot drift apart, which the header comment already insists on. The helper will repeatedly strip a leading "./" or a leading "/" until neither remains. Looping handles forms like ".//a.txt" and "/./a.txt" without special cases. A single `TrimStart('/')` would be simpler but would miss "./". Trimming the characters '.' and '/' together would be wrong, because it would eat names such as ".hidden" or "../x". So I only remove the exact two-character "./" prefix and single slashes.

After stripping, the name may be empty, which happens for "./" and for "/". It may also be just ".", the way some writers record the root directory. In those cases the helper returns an empty string without appending the directory slash. Otherwise "./" would turn into "/" and look like a real entry. `GetEntries` then computes the normalized name before building the `ArchiveEntryInfo`, skips the entry when that name is empty, and reuses the computed value for `FullName` instead of normalizing twice. The existing blank-name check stays where it is. `ExtractEntryToFile` gets the matching skip. A listed `FullName` is never empty, so this mostly keeps the two loops visibly in step. It also stops a hand-built entry with an empty name from matching the root directory and hitting the "cannot be extracted" branch.

With the new lines, the same archive lists "docs/" and "docs/readme.txt", and the root entry is gone. "/etc/hosts" becomes "etc/hosts". A directory named "." becomes empty and is dropped. Names without any prefix, such as "dir\sub" as a directory, still give "dir/sub/", so archives that are already tidy look exactly as before. Extracting "docs/readme.txt" normalizes "./docs/readme.txt" on the fly, matches, and copies the data just as it did when both sides carried the prefix.

One edge case is worth stating. An archive holding both "a.txt" and "./a.txt" will now list two entries with the same `FullName`. Extraction already resolves duplicates by taking the first match, and the comment there says so. That stays true: both list items extract the earlier entry. This is an unusual archive, and the behaviour matches what already happens for exact duplicates. Names with "./" in the middle, such as "dir/./x", and names starting with "../" are left alone. Rewriting inner segments would be a different change and could hide how the archive was built.

The file header comment describes the normalization rules, so I extend it to mention the dropped prefixes and the skipped root entry. The examples in the helper's doc comment also get a "./" case. A test should build a small TAR with "./", "./docs/" and "./docs/readme.txt" and check three things: the listing contains exactly "docs/" and "docs/readme.txt", extracting "docs/readme.txt" writes the right bytes, and an absolute name like "/etc/hosts" lists as "etc/hosts". A further case should confirm that ".hidden" and "../up.txt" come through unchanged, so the stripping cannot grow too eager.

@@ -1,7 +1,9 @@
 /*
  * Lists and extracts the entries of an uncompressed TAR file with System.Formats.Tar. It reads the
  * file from the start on every call and holds no handle between calls. Entry names are normalized
- * to forward slashes, with a trailing slash on directories. Extraction finds an entry by comparing
+ * to forward slashes, with a trailing slash on directories, and leading "./" and "/" prefixes are
+ * dropped so paths start at the archive root; the root entry itself ("./" or ".") is not listed.
+ * Extraction finds an entry by comparing
  * that normalized name with the listed FullName, so both methods must normalize in the same way.
  * CompressedLength stays null because TAR keeps no compressed size.
  */
@@ -31,9 +33,14 @@
                 continue;
 
             var isDirectory = entry.EntryType == TarEntryType.Directory;
+            var fullName = NormalizeEntryName(entry.Name, isDirectory);
+            // The root entry of an archive built from "." names nothing once its prefix is gone.
+            if (fullName.Length == 0)
+                continue;
+
             entries.Add(new ArchiveEntryInfo
             {
-                FullName = NormalizeEntryName(entry.Name, isDirectory),
+                FullName = fullName,
                 CompressedLength = null,
                 Length = entry.DataStream?.Length ?? entry.Length,
                 LastWriteTime = entry.ModificationTime,
@@ -56,6 +63,10 @@
         {
             var isDirectory = tarEntry.EntryType == TarEntryType.Directory;
             var normalizedName = NormalizeEntryName(tarEntry.Name, isDirectory);
+            // Skipped here as in the listing, so the root entry can never be matched.
+            if (normalizedName.Length == 0)
+                continue;
+
             // The comparison is ordinal and case-sensitive, and the first match wins, so with
             // duplicate names the earlier entry is extracted.
             if (!string.Equals(normalizedName, entry.FullName, StringComparison.Ordinal))
@@ -85,11 +96,28 @@
 
     /// <summary>
     /// Examples: the directory "dir\sub" becomes "dir/sub/", and the file "a\b.txt" becomes
-    /// "a/b.txt".
+    /// "a/b.txt". The file "./docs/a.txt" becomes "docs/a.txt", "/etc/hosts" becomes "etc/hosts",
+    /// and the root entries "./" and "." become an empty string.
     /// </summary>
     private static string NormalizeEntryName(string name, bool isDirectory)
     {
         var normalized = name.Replace('\\', '/');
+
+        // Leading "./" and "/" are stripped one at a time so forms like ".//a" and "/./a" are
+        // handled too; names such as ".hidden" or "../a" are left as they are.
+        while (true)
+        {
+            if (normalized.StartsWith("./", StringComparison.Ordinal))
+                normalized = normalized[2..];
+            else if (normalized.StartsWith('/'))
+                normalized = normalized[1..];
+            else
+                break;
+        }
+
+        if (normalized.Length == 0 || normalized == ".")
+            return string.Empty;
+
         if (isDirectory && !normalized.EndsWith('/'))
             normalized += "/";
 
